Each level is supposed to grant one ability pick. Today, when a second level arrives while a pick panel is still open or about to open, that level's pick is silently thrown away. This happens easily: one big kill can overflow the bar, giving two levels in back-to-back frames, and the player gets only one choice. Every level gained should yield its own pick, one panel after another, as long as there are abilities left to offer. Designers also need a switch to bring back the old one-panel-at-a-time behaviour.

Update raises at most one level per frame and calls SelectionAbility each time. That method sets isPause and starts a Show coroutine whenever the random pool is non-empty. Show waits two scaled seconds and then checks isSelectShow. If another panel has claimed it, Show yields break, and its own comment admits that a level gained while a choice is pending gives no extra pick. So the loss is built in. Two Show coroutines started a frame apart both wake after the same wait. The first opens the panel and the second sees isSelectShow and vanishes.

Here is a concrete case with the stage's LevelExp table starting 30, 60. The player is at level 1 with 25 exp and kills an enemy worth 70, so exp becomes 95. In the first frame 95 reaches 30, exp drops to 65 and the level becomes 2. In the next frame the need is LevelExp[1], which is 60. Since 65 reaches that, exp becomes 5 and the level becomes 3. Two Show coroutines are now in flight. Today the player sees one panel and makes one pick for two levels. After the change the second coroutine records an owed pick. When the player clicks a case, a second panel follows.

I keep the existing guard in Show rather than restructuring the flow. When the panel is already claimed, the coroutine increments a private pendingSelectionCount before breaking. SelectionCase is the only place a panel is closed by the player, so it is the natural place to pay the debt. After it has applied the level, pruned the pool and cleared listShowCase, it checks the count. If anything is owed and the pool still has entries, it decrements the count, sets isPause again and starts a fresh Show. That mirrors exactly what SelectionAbility does for a normal level, so the new panel goes through the same two-second wait, the same duplicate check and the same time-scale easing.

I considered having Show loop and wait until isSelectShow clears, instead of counting. That would leave many coroutines idling, and they would all race when the panel closes. Only one would win and the rest would be dropped again, unless each kept re-waiting. A single counter owned by the manager is simpler and deterministic.

Ordering with Hide is fine. StartCoroutine runs Hide synchronously up to its first yield, so isSelectShow is already false when the follow-up Show is started. Hide brings the time scale back to 1 within roughly a second or the clip length, whichever is longer. The follow-up Show's scaled two-second wait then finishes and finds the flag free. A level reached naturally during that window also starts its own Show. Whichever wakes first opens the panel, and the other adds to the count, so no pick is lost or duplicated.

There are a few edge cases. If the pick just made empties abilityRandomList, the owed picks cannot be honoured, because WeightedRandomizer over an empty pool would have nothing to return. SelectionAbility already refuses to open a panel in that state, so I reset the count to zero to match. The new public bQueueSelection defaults to true. When it is false the count never grows, and Show and SelectionCase behave exactly as they do now. That matches the request for a way back. The comment in SelectionAbility about isPause has to say that SelectionCase may set it again for a queued pick. The comment in Show has to describe counting instead of pure dropping.

The count is deliberately not written by SaveData. The stored abilitySelectionList and playerInfo fields are left alone, so a save made while a panel is open restores that panel. Any further owed picks are forgotten on continue, which is the same as today. The continue path in Start never touches the counter, and it starts at zero.

A test should pin down the main sequence. Call SelectionAbility twice so that one Show finds isSelectShow set, then invoke OnClickCase1. A second panel should open, with isPause true again and new ids in caseAbilitys. A second test should empty the pool with the pick and expect no further panel. A third should set bQueueSelection to false and expect the old single panel.

@@ -44,6 +44,18 @@
     private List<string> listShowCase = new List<string>();
 
     public bool bSetLevel;
+
+    /// <summary>
+    /// When set, a level gained while a selection panel is already showing keeps its pick, and a
+    /// further panel opens after the current choice; when cleared such a pick is dropped.
+    /// </summary>
+    public bool bQueueSelection = true;
+
+    /// <summary>
+    /// Picks owed to levels gained while a panel was showing; SelectionCase opens one more panel
+    /// for each while the random pool still has abilities. SaveData does not write it.
+    /// </summary>
+    private int pendingSelectionCount;
 
     /// <summary>
     /// Weighted pool for random picks, ability Id to probability. An ability leaves it once its
@@ -445,7 +457,8 @@
         // the character.
         if (Instance.abilityRandomList.Count > 0)
         {
-            // isPause is cleared again in SelectionCase.
+            // isPause is cleared again in SelectionCase, which sets it once more when a queued
+            // pick follows.
             Instance.isPause = true;
             Instance.StartCoroutine(Instance.Show());
         }
@@ -459,12 +472,19 @@
 
     IEnumerator Show()
     {
-        // Waits two scaled seconds; if a panel is already showing by then, this one is dropped, so
-        // a level gained while a choice is pending gives no extra pick.
+        // Waits two scaled seconds; if a panel is already showing by then, this one is counted as
+        // owed when bQueueSelection is set, so SelectionCase opens it after the current choice,
+        // and is dropped otherwise.
         yield return new WaitForSeconds(2.0f);
 
         if (isSelectShow)
+        {
+            if (bQueueSelection)
+            {
+                ++pendingSelectionCount;
+            }
             yield break;
+        }
 
         isSelectShow = true;
 
@@ -645,6 +665,22 @@
         }
         GoogleAnalyticsV3.getInstance().LogEvent(GameDataMgr.playerData.equipWeaponID, "스킬 선택", str, index);
         listShowCase.Clear();
+
+        // A pick owed to a level gained while this panel was up opens the next panel now; once
+        // the pool is empty the owed picks are dropped, as SelectionAbility would open none.
+        if (pendingSelectionCount > 0)
+        {
+            if (abilityRandomList.Count > 0)
+            {
+                --pendingSelectionCount;
+                isPause = true;
+                StartCoroutine(Show());
+            }
+            else
+            {
+                pendingSelectionCount = 0;
+            }
+        }
     }
 
     /// <summary>
